The NSU dialog closes with OK on the first value typed. Its checks only look at the shape of the value and, if configured, at same-day duplicates, so two swapped digits go through unnoticed. Some callers open it with validation off and use the result to refund a payment, where a wrong number matters most.

Let a caller ask for the NSU to be typed twice by setting ExigeConfirmacao on the form. OK should only be returned when both typings match; on a mismatch the operator is warned and starts over. The option is off by default, and existing callers see no difference.

The dialog has one decision point, doOK, and everything the operator can do to accept a value ends up there. When this.valida is true, it runs the checks the header comment lists: not blank, allowed characters, length and, if configured, no same-day duplicate. When this.valida is false it goes straight to setting DialogResult to OK. In both cases one typing is enough.

Those checks describe the shape of an NSU, not whether it is the right one. An operator copies the number from a printed slip, and the usual slip of the hand is a swapped or misread digit. The result has the same length and the same kind of characters as the correct number, so no rule of shape can catch it. The duplicate check only helps if the wrong number happens to be another one already registered that day.

The need is sharper for callers that switch validation off. One of them passes the typed NSU on to a payment refund, and another looks up a sale receipt by it in order to refund it. For them the dialog returns whatever is in the box, blank included, and a mistyped digit can point at somebody else's transaction.

Typing the number a second time is the classic answer to a copying error, because the same mistake is unlikely to happen twice in a row. I make it an option rather than a rule, since the checkout is used in a hurry and a normal sale should not cost an extra step. ExigeConfirmacao is a plain boolean property that defaults to false, so every present construction of the form keeps its single typing.

I considered another constructor parameter, which is how valida and titulo arrive. The existing constructors already split into a sale-value form and a validation form, and a further boolean would have to be added to each of them, giving calls such as two bare booleans in a row. A property works with all of them and reads clearly at the call site. It has to be set before the dialog is shown, which the comment on it says.

I also considered a simple yes or no question showing the typed number. It is cheaper to write, but an operator who presses Enter by reflex answers it without reading, and it shows the wrong digits back as if they were right. Emptying the box and asking again forces a second look at the slip.

The state I need is small: the value from the first typing, held in nsuAConfirmar, where null means that no confirmation is pending. Null is a better marker than an empty string here, because with validation off an empty box is a legitimate value. Next to it I keep the title and the background colour of the text box, so that both can go back to what they were after a mismatch.

In doOK the pending confirmation comes first. The second typing is only compared with the first, which has already gone through every check that applies, so an equal text has nothing left to prove about its shape. The same-day duplicate is not queried again, which leaves a few seconds in which another terminal could register the same NSU; a gap between that check and the moment the receipt is saved most likely exists already, so I accept it.

After the validation block, if the option is on and the box is not empty, doOK starts the confirmation instead of closing. I let an empty box through because it can only get there with validation off, and today such a caller receives an empty string with OK. Nothing has been typed, so there is nothing to compare, and asking for the same emptiness twice would only confuse.

Take 123456 on the slip and 123465 typed by mistake, with a caller that has validation off. Under the present lines doOK sets DialogResult.OK at once and NSU returns 123465. With ExigeConfirmacao on, the first OK stores 123465 and empties the box; the operator types 123456, the two differ, a warning appears and the dialog is back at the first typing with an empty box. Typing 123456 twice then returns OK, and NSU gives 123456. With the option off, 123465 is still returned at once, exactly as now.

On a mismatch I discard both values. The form cannot know which of the two was wrong, and keeping the first would let an operator who mistyped the first time get stuck repeating a mistake. Starting over also sends the new first value through the checks again. The comparison is an exact one, so ab123 and AB123 do not match; NSU returns raw text, and I would rather ask again than decide that case does not matter.

An empty box during the confirmation deserves its own treatment. Enter runs doOK, so a key held a little too long can repeat right after the box has been emptied. Treating that as a mismatch would throw away a good first value, so the form only reminds the operator to type the number again and keeps waiting. Leaving nsuAConfirmar set after a successful comparison is deliberate as well: one more call to doOK would compare the same texts again rather than empty the box that NSU reads.

The operator has to notice that the box was emptied on purpose. I put a short prompt in front of whatever title the form has, so a title supplied by the caller survives, and I tint the text box. Escape keeps its meaning and cancels the whole dialog at either step. In that case NSU may hold a partial second typing or nothing, so its comment now says that the value counts only when the dialog returns OK.

A test should pin down that with the option off one OK is enough, with validation on and off. With it on, it should cover equal typings returning OK with the right NSU, different typings leaving DialogResult unset and the original title restored, an empty second typing keeping the first value, and an empty first typing with validation off closing at once. Sessao.ExibeMensagemAviso probably opens a message box, so an automated test would have to deal with that; a manual pass through the same cases is the practical alternative.

@@ -4,7 +4,8 @@
  * DialogResult.OK. F2 or Enter on the form and the OK button all run doOK, while Escape triggers
  * the cancel button. When validation is on, doOK checks in order: not blank, allowed characters,
  * length and, if configured, no same-day duplicate, stopping at the first failure with a warning
- * and focus back on the text box.
+ * and focus back on the text box. When ExigeConfirmacao is on, an accepted value has to be typed a
+ * second time, and only two equal typings close the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private decimal valorVenda;
         private decimal desconto;
         private decimal acrescimo;
+        /// <summary>
+        /// Value of the first typing while the second one is awaited; null when no confirmation is
+        /// pending.
+        /// </summary>
+        private string nsuAConfirmar = null;
+        /// <summary>
+        /// Title and text box colour from before the confirmation, put back after a mismatch.
+        /// </summary>
+        private string tituloOriginal;
+        private System.Drawing.Color corOriginal;
 
         public FormNsuTef(decimal valorVenda, decimal desconto, decimal acrescimo)
         {
@@ -53,6 +64,12 @@
         }
 
         /// <summary>
+        /// Asks for the NSU twice and returns OK only when both typings are equal. Defaults to
+        /// false, works with validation on or off, and must be set before the dialog is shown.
+        /// </summary>
+        public bool ExigeConfirmacao { get; set; }
+
+        /// <summary>
         /// Extra labels appear only for a nonzero sale value; a discount wins over a surcharge if
         /// both are positive. For example, 100 with discount 5 shows both labels, moves the total
         /// to y=38 and grows the form to 174.
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// Raw text, untrimmed, and unchecked when validation is off.
+        /// Raw text, untrimmed, and unchecked when validation is off. Meaningful only when the
+        /// dialog returns OK: a confirmation cancelled halfway leaves it empty or partial.
         /// </summary>
         public string NSU
         {
@@ -104,6 +122,14 @@
         private void doOK()
         {
             FormNsuTef.logger.Trace(string.Empty);
+
+            // The second typing is only compared with the first, which already passed the checks
+            // below.
+            if (this.nsuAConfirmar != null)
+            {
+                this.confirmaNsu();
+                return;
+            }
 
             if (this.valida)
             {
@@ -154,6 +180,13 @@
                 }
             }
 
+            // An empty box gets here only with validation off, and leaves nothing to compare.
+            if (this.ExigeConfirmacao && this.txtNumeroControle.Text.Length > 0)
+            {
+                this.iniciaConfirmacao();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -170,6 +203,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first typing aside and empties the text box for the second one. The title and
+        /// the colour tell the operator that the box was emptied on purpose.
+        /// </summary>
+        private void iniciaConfirmacao()
+        {
+            this.nsuAConfirmar = this.txtNumeroControle.Text;
+            this.tituloOriginal = this.Text;
+            this.corOriginal = this.txtNumeroControle.BackColor;
+
+            this.Text = "Digite novamente - " + this.tituloOriginal;
+            this.txtNumeroControle.BackColor = System.Drawing.Color.LightYellow;
+            this.txtNumeroControle.Text = string.Empty;
+            this.txtNumeroControle.Focus();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the second typing equals the first, including case.
+        /// </summary>
+        private void confirmaNsu()
+        {
+            // A held Enter key can repeat right after the box is emptied, so an empty box keeps
+            // the first typing instead of counting as a mismatch.
+            if (this.txtNumeroControle.Text.Equals(string.Empty))
+            {
+                Sessao.ExibeMensagemAviso("Digite novamente o NSU da Transação TEF para confirmar.");
+                this.txtNumeroControle.Focus();
+                return;
+            }
+
+            if (!this.txtNumeroControle.Text.Equals(this.nsuAConfirmar))
+            {
+                this.reiniciaDigitacao();
+                Sessao.ExibeMensagemAviso("Os NSUs digitados não conferem. Informe o NSU da Transação TEF desde o início.");
+                this.txtNumeroControle.Focus();
+                return;
+            }
+
+            // nsuAConfirmar stays set, so another call would not empty the box that NSU reads.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Goes back to the first typing. Both values are dropped, since either may be the wrong
+        /// one.
+        /// </summary>
+        private void reiniciaDigitacao()
+        {
+            this.nsuAConfirmar = null;
+            this.Text = this.tituloOriginal;
+            this.txtNumeroControle.BackColor = this.corOriginal;
+            this.txtNumeroControle.Text = string.Empty;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             doOK();
